All three setters on the date range page repeat the same compare, store and notify steps. The end-of-day time for expiration dates is also written out in two places, once for the default and once in the setter. Because of this, the expiration setter checks for "no change" against the raw incoming value, not the value it stores. Picking a different time on the already stored expiration day therefore raises PropertyChanged and revalidates even though nothing changes. The duplicated logic should live in one place, and the expiration date should only count as changed when its normalized value differs.

The page view model has three settable properties, and each setter repeats one pattern. It compares the backing field with the incoming value, returns early if they match, assigns the field and raises PropertyChanged with the property's name as a string. The two date setters then also call RefreshPage. DateNoticeMessage does the same steps without the refresh. That is about twenty lines of near-identical code. They differ only in the field, the name string and whether a refresh follows.

The second repetition is the time of day 23:59:59. The constructor builds the default expiration as new DateTime(2035, 12, 31) + new TimeSpan(23, 59, 59). The ExpirationDate setter builds value.Date + new TimeSpan(23, 59, 59). The constructor's comment admits the default is "already the form the ExpirationDate setter produces", but nothing in the code ties the two together. If one side changes, the default and user-chosen dates quietly stop agreeing.

The repetition causes a real problem in the ExpirationDate setter. The early-return check compares _expirationDate with the raw value before the time is forced. The stored field is always at 23:59:59, but a date picker usually hands back midnight or the current time. Say the field holds 2030-06-15 23:59:59 and the binding pushes 2030-06-15 00:00:00. The values differ, so the setter stores 2030-06-15 23:59:59 again, raises PropertyChanged("ExpirationDate") and runs RefreshPage. That means another validation pass and another DateSpan calculation, all for a value that did not change. The comment above the check even describes this as expected behaviour. Normalizing first and comparing the normalized value is simpler and more correct.

My plan is one generic helper that takes the field by ref, the new value and the property name. It returns false when the field already holds the value. Otherwise it assigns, notifies and returns true. All three setters use it. The date setters call RefreshPage only when it returns true. DateNoticeMessage just calls it and ignores the result. To compare values generically I use EqualityComparer<T>.Default. For DateTime that matches operator ==, which compares ticks only. For string it is ordinal equality, the same as the string == the setter uses now. So the early-return rules stay the same for EffectiveDate and DateNoticeMessage. EqualityComparer lives in System.Collections.Generic, which the file only uses through the fully qualified IList in the constructor signature. So I add a using for that namespace.

I considered keeping two helpers, one for dates that always refreshes and one for the message. But that keeps two copies of the compare-assign-notify core, which is the repetition I want gone. I also considered passing the refresh in as an Action, but returning a bool reads more plainly in a setter and keeps RefreshPage visible where it is triggered. Another option is to look for a similar helper in RapWizardPageViewModelBase. It probably has something of the kind, given it exposes NotifyOfPropertyChanged, but that still has to be checked. So I keep the helper private to this class and give it a name that is unlikely to hide a base member: SetAndNotify.

For the end-of-day time I add a private static readonly TimeSpan EndOfDayTime set to 23:59:59, and a private static ToEndOfDay(DateTime) that returns value.Date + EndOfDayTime. The constructor default becomes ToEndOfDay(new DateTime(2035, 12, 31)). That is still 2035-12-31 23:59:59, so the initial expiration, the first RefreshPage and the first notice message are unchanged. The setter passes ToEndOfDay(value) to the helper, so the check compares the normalized value with the stored one.

The constructor still writes straight to the fields rather than through the properties. The defaults still must not notify or validate before the Validator registration and the one RefreshPage call. ToEndOfDay is static and depends on a static readonly field, so calling it from the instance constructor is safe. Static fields are initialized before any instance constructor runs.

The setter comments need rewriting. The ExpirationDate comment saying that a value on the stored day with a different time "still gets through" becomes false, so I replace it with one saying the time is forced before the comparison. The example 2030-06-15 08:30 → 2030-06-15 23:59:59 moves onto ToEndOfDay's summary. The EffectiveDate comment about storing the value as given, time included, stays true, because that setter passes value through untouched. The DateNoticeMessage comment about staying silent for identical text stays true. The constructor comment changes to say the default goes through the same normalization as the setter.

A worked example under the present code: the field holds 2035-12-31 23:59:59 and the setter receives 2035-12-31 08:00. The raw compare sees a difference, so the setter assigns 2035-12-31 23:59:59, raises PropertyChanged for ExpirationDate and calls RefreshPage. RefreshPage validates, sets AllowNext to the same result and formats the same span text, which DateNoticeMessage then drops because it equals the current text. Under the new code, ToEndOfDay gives 2035-12-31 23:59:59, the helper finds it equal to the field and returns false, and nothing else happens.

A second example with a real change: the field holds 2035-12-31 23:59:59 and the setter receives 2030-06-15 08:30. Before and after, the stored value becomes 2030-06-15 23:59:59, PropertyChanged fires once for ExpirationDate and RefreshPage rebuilds the "Profile will be valid for" message from today to that date. The existing test for that case passes unchanged. The same holds for the test that sets yesterday's date and expects the past-date error in the message, since yesterday at 23:59:59 differs from the stored value.

The one behaviour change callers can notice is the dropped PropertyChanged, and the skipped revalidation, when ExpirationDate gets a value on the stored day with a different time. The old extra notification carried no new information, because the getter returns the same value before and after. So bindings and the wizard view model, which only read EffectiveDate and ExpirationDate when assembling parameters, lose nothing. EffectiveDate keeps its current semantics exactly, including different times on the same day counting as changes.

Edge cases: DateTime equality ignores Kind, as it does now. ToEndOfDay keeps the incoming Kind, because both Date and adding a TimeSpan preserve it, which matches value.Date + new TimeSpan(23, 59, 59). DateTime.MaxValue.Date + 23:59:59 is still within range, so ToEndOfDay cannot overflow for any input the old setter accepted. A null DateNoticeMessage compared with a null field counts as equal under EqualityComparer<string>, matching == on strings.

A test should pin down the new no-op case. Construct the page, subscribe to PropertyChanged and set ExpirationDate to 2035-12-31 at some other time of day. Assert that no ExpirationDate or DateNoticeMessage notification fires and that the getter still returns 2035-12-31 23:59:59. A companion test should check that setting EffectiveDate to today at a non-midnight time still raises exactly one EffectiveDate notification. That guards the EffectiveDate semantics the helper must not flatten.

@@ -7,6 +7,7 @@
  * sends a build request through the messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ixdalin.CertMakerComponent.Api;
@@ -29,6 +30,9 @@
         private string _dateNoticeMessage;
         private CertificateParameters _certificateParameters;
         private IValidator _validator;
+
+        /// <summary>Time of day given to every expiration date, so its final day is covered in full.</summary>
+        private static readonly TimeSpan EndOfDayTime = new TimeSpan(23, 59, 59);
         #endregion
 
         public RapDateRangeViewModel(System.Collections.Generic.IList<object> pages)
@@ -47,9 +51,9 @@
 
             // Defaults go into the fields, not the properties, so nothing notifies or validates
             // before RefreshPage below. Effective is today at midnight; expiration is 2035-12-31
-            // 23:59:59, already the form the ExpirationDate setter produces.
+            // 23:59:59, normalized by the same ToEndOfDay the ExpirationDate setter uses.
             _effectiveDate = DateTime.Now.Date;
-            _expirationDate = new DateTime(2035, 12, 31) + new TimeSpan(23, 59, 59);
+            _expirationDate = ToEndOfDay(new DateTime(2035, 12, 31));
 
             // Registered before RefreshPage, which is the first caller of the Validator property.
             SimpleIoc.Default.Register<IValidator<RapDateRangeViewModel>, DateRangeValidator>();
@@ -71,6 +75,28 @@
             Messenger.Default.Send<BuildCertificateMessage>(new BuildCertificateMessage());
         }
 
+        /// <summary>
+        /// Moves a date to 23:59:59 on its own day, so the final day is covered in full.
+        /// 2030-06-15 08:30 becomes 2030-06-15 23:59:59.
+        /// </summary>
+        private static DateTime ToEndOfDay(DateTime value) {
+            return value.Date + EndOfDayTime;
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged for it, unless the field already holds
+        /// that value. Returns whether the value changed, so callers can react only to real changes.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+
+            field = value;
+            NotifyOfPropertyChanged(propertyName);
+            return true;
+        }
+
         /// <summary>Sets and gets the EffectiveDate property.  Changes to that property's value raise the PropertyChanged event. </summary>
         public DateTime EffectiveDate {
             get { return _effectiveDate; }
@@ -78,13 +104,9 @@
             set {
                 // The effective date is stored as given, time of day included, unlike the
                 // expiration date.
-                if (_effectiveDate == value) {
-                    return;
+                if (SetAndNotify(ref _effectiveDate, value, "EffectiveDate")) {
+                    RefreshPage();
                 }
-
-                _effectiveDate = value;
-                NotifyOfPropertyChanged("EffectiveDate");
-                RefreshPage();
             }
         }
 
@@ -93,19 +115,12 @@
             get { return _expirationDate; }
 
             set {
-                // The comparison uses the incoming value before its time is forced. A value on the
-                // stored day but with a different time therefore still gets through, stores the
-                // same date, and notifies and revalidates again.
-                if (_expirationDate == value) {
-                    return;
+                // The time of day is forced to 23:59:59 before comparing, so a value on the stored
+                // day with a different time is recognised as no change and neither notifies nor
+                // revalidates.
+                if (SetAndNotify(ref _expirationDate, ToEndOfDay(value), "ExpirationDate")) {
+                    RefreshPage();
                 }
-
-                // Force the time of day to 23:59:59
-                // 2030-06-15 08:30 becomes 2030-06-15 23:59:59, so the final day is covered in
-                // full.
-                _expirationDate = value.Date + new TimeSpan(23, 59, 59);
-                NotifyOfPropertyChanged("ExpirationDate");
-                RefreshPage();
             }
         }
 
@@ -115,12 +130,7 @@
             set {
                 // Notifies only when the text changes, so repeated refreshes that give the same
                 // message stay silent.
-                if (_dateNoticeMessage == value) {
-                    return;
-                }
-
-                _dateNoticeMessage = value;
-                NotifyOfPropertyChanged("DateNoticeMessage");
+                SetAndNotify(ref _dateNoticeMessage, value, "DateNoticeMessage");
             }
         }
 
